The time mode and persistence submenus in the advanced settings menu show only their fixed titles, so finding out which time mode or persistence setting is in force means opening each submenu and looking for the check mark. Each of the two titles should be followed by the caption of the currently checked entry, including Disabled when persistence is off, and should follow the instrument whenever the checks do. If no entry is checked, the bare title should remain. The title's keyboard access key must keep working, and an entry's own access key must not leak into the title.

The two update methods already hold everything needed to say which setting is in force. UpdatePersistenceFromModel decides for each duration entry whether it is checked, and UpdateTimeModeFromModel does the same for each time mode by comparing the Tag with the model value. Both stop at the check marks. Neither touches the header of the submenu that contains those entries, so the closed submenu says nothing about the current state.

That is the whole cause of the awkwardness: the answer exists, but only one level down. A user who wants to confirm that persistence is off has to open the submenu to see it. I want the answer in the parent line itself, because that line is already on screen once the advanced settings menu is open.

The simplest source for the text is the check marks themselves. Once an update method has finished its loop, the submenu's Items collection holds at most one entry that the model says is current, and its Header is the caption the user already knows. So I let a small helper, UpdateSubmenuHeader, walk the entries, take the first checked one and compose the header from the title and that caption.

The alternative is to look the caption up again from the model: read the time mode, find its pair among the supported values, and do the same for the duration with a special case for persistence being off. That repeats the comparison the loops have just made, and the two copies can drift apart. Reading the checks gives Disabled for free, since it is an ordinary entry of the persistence submenu with its own check mark.

The position of the call matters. It has to come after the loop, not inside it, because while the loop runs an old entry may still be checked alongside the new one, and the helper would then pick whichever comes first. After the loop every entry has been set from the same model values. I say so in the helper's summary, since anyone adding a third caller needs to know it.

Take persistence first, assuming the title reads Persistence and one duration is captioned 1 s. With persistence on and that duration stored, the present lines check the 1 s entry and leave the submenu reading Persistence. Under the new lines the same update also makes it read Persistence: 1 s. With persistence switched off and the duration still stored, the condition is false for every duration, only Disabled is checked, and the header becomes Persistence followed by the Disabled caption. The stored duration does not show, which is right because it is not in effect.

There is one state where nothing is checked: persistence is on, but the current duration matches none of the entries. The same can happen for a time mode without an entry. Then the helper finds no caption and puts the bare title back. Assigning the title explicitly, and not simply returning early, is important, because otherwise the header would go on naming the previous setting. An entry with an empty caption takes the same route, so no title ends in a dangling colon.

Access keys need some care. In a WPF menu header string, the first lone underscore marks the following character as the access key, and a doubled underscore stands for a literal one. If an entry's caption carries such a marker and the title does not, pasting the caption in unchanged would give the submenu the entry's key. If the title has its own marker, the entry's underscore would appear as a stray character instead. I don't know whether these captions use markers, but they come from resources that can change per language, so I prefer to handle the case than to assume it away.

RemoveAccessKey therefore cleans the caption before it is joined to the title. It drops the first lone underscore that has a character after it, keeps doubled ones doubled, and doubles any other lone one so that it remains visible text. For A_B it gives AB. For A__B it gives A__B, which is displayed as A_B. For A_B_C it gives AB__C, displayed as AB_C, the same text the entry itself displays. The title is passed through untouched, so whatever access key it has stays in force.

A plain Replace that deletes every underscore would be shorter, but it would also remove literal ones, and the header would then disagree with the entry it names. Building the header from a TextBlock with separate runs would avoid the marker question for the caption, but it would lose the title's access key, because a TextBlock does not interpret underscores. Keeping the header a string is the smaller change in behaviour.

The joining text is a constant, SubmenuHeaderFormat, with the title, a colon, a space and the caption. Both parts are already localized, so I need no new resource string. The punctuation itself is not localized; a language that puts a space before a colon gets a slightly foreign look. I accept that here, and the constant at the top of the class is the one place to change if the format ever moves into the resources. CultureInfo and StringBuilder bring in two more namespaces from the standard library.

Hooking into the update methods also settles the timing. The opening comment says that model changes flow back through these two methods, so the headers follow the instrument however a setting changes, not only when someone clicks. The bare title shows until the first update runs, which probably happens as soon as the attribute actions are bound; that is worth checking on a freshly opened panel. The opening comment speaks only of redrawing the checks, so it has to mention the headers too.

The visible consequence outside this class is that the header text of these two submenus is no longer constant. Anything that finds them by exact title, such as a UI automation script, would need to match on the beginning instead. The controller is constructed with the instrument controller and the view, and that constructor keeps its signature, so the code that creates it is unaffected. The enabled states are set separately in UpdateDisplayMenu, whose statements stay as they are.

Tests should pin down the header after each kind of model change: a duration with persistence on, persistence off with a duration still stored, a switch from one time mode to another, and a current value without an entry, which must restore the bare title after a named one. A second update with the same values should give the same text, since the title is passed in each time and never read back from the header. For the caption cleaning, a lone underscore, a doubled one, a trailing one and a caption with two lone ones cover the branches.

@@ -5,13 +5,16 @@
  * items and stores them in fields. It has to run before CollectMainAttributesAndEventsLists, which
  * walks those same items to register click handlers and ties model attribute changes to the update
  * methods. Clicks write to the model and then refresh or push a hardware update. Model changes
- * flow back through UpdatePersistenceFromModel and UpdateTimeModeFromModel to redraw the checks,
- * and several click paths also clear the phosphor state of the view's mixed graph.
+ * flow back through UpdatePersistenceFromModel and UpdateTimeModeFromModel to redraw the checks
+ * and the submenu headers, which name the checked entry next to the title. Several click paths
+ * also clear the phosphor state of the view's mixed graph.
  */
 #pragma warning disable 1591
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -31,6 +34,12 @@
 	/// </summary>
 	internal sealed class MsoDisplayFeatureController : FeatureController<IMsoInstrument>
 	{
+		/// <summary>
+		/// Joins a submenu's title ({0}) and the caption of its checked entry ({1}). Both parts are
+		/// already localized.
+		/// </summary>
+		private const string SubmenuHeaderFormat = "{0}: {1}";
+
 		public MsoDisplayFeatureController(InstrumentController<IMsoInstrument> controller, MsoInstrumentView view)
 			: base(controller)
 		{
@@ -157,6 +166,10 @@
 				// only Disabled ends up checked.
 				menuItem.IsChecked = persistenceEnabled.CurrentValue && persistenceDuration.CurrentValue == value;
 			}
+
+			// Disabled is an entry of this submenu too, so the header names it while persistence is
+			// off.
+			UpdateSubmenuHeader(persistenceMenu, Strings.Persistence);
 		}
 
 		private void UpdateTimeModeFromModel()
@@ -168,6 +181,8 @@
 				var modeValue = (MsoTimeMode)item.Tag;
 				item.IsChecked = modeValue == value;
 			}
+
+			UpdateSubmenuHeader(timeModeMenu, Strings.TimeMode);
 		}
 
 		#endregion
@@ -278,6 +293,67 @@
 			// Overrides the mode-based state set above, so Clear Persistence can only be clicked
 			// while persistence is on.
 			clearPersistenceMenuItem.IsEnabled = Instrument.DisplaySettings.PersistenceEnabled.CurrentValue;
+		}
+
+		/// <summary>
+		/// Shows the checked entry of a submenu next to the submenu's title, so the current setting
+		/// can be read without opening the submenu. Call it only after all check marks of the
+		/// submenu have been updated, because the first checked entry is taken as the current one.
+		/// </summary>
+		private static void UpdateSubmenuHeader(MenuItem submenu, string title)
+		{
+			string currentCaption = string.Empty;
+
+			foreach (MenuItem item in submenu.Items)
+			{
+				if (item.IsChecked)
+				{
+					currentCaption = RemoveAccessKey(Convert.ToString(item.Header, CultureInfo.CurrentCulture));
+					break;
+				}
+			}
+
+			// Nothing is checked when the model holds a value that has no entry. The bare title is
+			// put back then, so the header does not go on naming the previous setting.
+			submenu.Header = currentCaption.Length == 0
+				? title
+				: string.Format(CultureInfo.CurrentCulture, SubmenuHeaderFormat, title, currentCaption);
+		}
+
+		/// <summary>
+		/// Returns the caption without its access key marker, so that it can be embedded in another
+		/// header without giving that header an access key. In a menu header the first lone
+		/// underscore is the marker and a doubled underscore stands for a literal one.
+		/// </summary>
+		private static string RemoveAccessKey(string caption)
+		{
+			var result = new StringBuilder(caption.Length);
+			bool markerRemoved = false;
+
+			for (int i = 0; i < caption.Length; i++)
+			{
+				if (caption[i] != '_')
+				{
+					result.Append(caption[i]);
+					continue;
+				}
+
+				bool hasNext = i + 1 < caption.Length;
+				bool isDoubled = hasNext && caption[i + 1] == '_';
+
+				if (hasNext && !isDoubled && !markerRemoved)
+				{
+					markerRemoved = true;
+					continue;
+				}
+
+				// Every other underscore is visible text and has to be doubled to stay that way.
+				result.Append("__");
+				if (isDoubled)
+					i++;
+			}
+
+			return result.ToString();
 		}
 
 		/// <summary>
